An icon can only be painted in one colour. Every shape on its canvas takes the icon's colour, or the grey fallback, and the only way out is to keep the whole canvas as drawn. An icon with a small accent, such as a badge on an outline, therefore either loses the accent or stops following its colour.

Let icon authors mark single shapes to take a second, separately settable colour or to stay as drawn. When no second colour is set, those shapes should follow the main one. Unmarked icons must look exactly as they do today.

The painting loop goes over the shapes of the canvas and hands each one the same brush, Color ?? DefaultColor. Nothing about the individual shape enters into that choice, so an icon drawn in two colours comes out in one as soon as it is shown. The information that two shapes were meant to differ is lost at that single call, and that call is where the need has to be met.

There is an escape today, the KeepColor attached property, but as the header comment says, it sits on the canvas and switches painting off for the whole icon. For a picture that should never be recoloured that is right. For an icon whose outline should follow the theme while a small badge stays red, it is too coarse: either the badge goes grey with the rest, or the outline stops responding to Color.

What I want is a per-shape answer to the question of which brush a shape takes, and there are three useful answers. A shape takes the main colour, takes a second colour, or is left alone. I model that as one small enum, FlatIconTone, with Primary, Secondary and Fixed, and attach it to shapes through a property called Tone. The second colour itself is an ordinary dependency property on the icon, SecondaryColor, next to Color.

The obvious alternative is to let KeepColor work on shapes too, since it is already an attached property and its setter takes any DependencyObject. I decide against it for two reasons. A shape that carries the flag today is painted regardless, so giving the flag a meaning there could change how an existing icon looks. And I would still need a second marker for the accent colour, which would let one shape say both keep your brush and take the second brush. A single three-valued property cannot contradict itself.

Another route would be to guess the accent from the drawing, for instance by treating every shape whose original brush differs from the first one as secondary. That needs no markup, but it would alter icons that today come out in one flat colour even though their source happens to use several. Marking has to be explicit, so Primary is the default value of the attached property and an unmarked shape gets precisely the brush it gets now.

The fallback for SecondaryColor deserves some thought. If it is null I could use a fixed second grey, or skip the shape, or follow the main colour. Code such as the button extension that sets newIcon.Color to a SolidColorBrush knows nothing about a second colour, and it presumably expects the icon to turn that colour. So Secondary resolves to SecondaryColor, then to Color, then to DefaultColor. An author can mark up an icon once, and places that only know one colour still show a clean single-colour icon.

Take a canvas with two filled shapes, an unmarked body and a badge marked Secondary, in an icon with Color set to blue and SecondaryColor to orange. Under the present loop both shapes receive Color ?? DefaultColor, which is blue, so the badge disappears into the body. With the new lookup the body's tone is Primary and it gets blue, while the badge gets orange. If SecondaryColor is left null, the badge gets blue as well, the same picture as today.

The second example is the same canvas with neither colour set and the badge marked Fixed and drawn in red. Today both shapes end up with the fallback brush built from #9E9E9E, so the red is gone. With the new lookup the body still turns that grey, but the lookup returns null for the badge, the loop skips it, and it stays red. Null is a safe signal for "leave alone" here, because the other two tones always end at DefaultColor, which is a static brush that is always created.

Repainting also has to be triggered by the new property. The condition in OnPropertyChanged names only VisualProperty and ColorProperty, so without a third comparison a SecondaryColor set after the visual would sit there unused until something else changed. Adding SecondaryColorProperty covers both orders: set before the visual, it is read when the visual arrives; set afterwards, it causes its own repaint. A binding on it works for the same reason.

I do not make a change of Tone trigger a repaint. The marker describes the drawing and is normally written in the icon's XAML, so it is in place before any icon paints the canvas. Reacting to later changes would mean finding the owning icon from a shape, and a shape switched to Fixed at that point would already have lost its drawn brush, so the result would still be wrong. The comment on the setter says that the tone is read at painting time, which is honest about the limit.

ForceRepaint is the other place that paints. It swaps in one brush and ResetColor puts the saved ones back, and it is meant as a temporary override of the whole icon. I leave it as it is, so a forced brush covers secondary and fixed shapes too, and the header comment now says so. One consequence is worth knowing: a fixed shape gets its own brush back only through ResetColor, because an ordinary repaint no longer touches it.

The canvas-wide KeepColor keeps its precedence. When the canvas carries it nothing is painted, so tones and SecondaryColor have no effect there, and I state that on the new property so nobody wonders why the second colour is ignored. How a brush lands on a shape does not change either: the chosen brush still goes through Paint, so an outline shape with no fill takes the second colour on its stroke, and others take it as fill.

For existing callers nothing moves. The view models that ask for an icon by key, such as FlatIcon.Get("HomeIcon"), still compile and get the same object, and with no shape marked, every shape resolves to Color ?? DefaultColor exactly as before. The names I add are a new enum, one property on the icon and one attached property with its getter and setter. The static accessors are needed because XAML relies on that pair to set the value on a Path or any other shape. An enum member can be written there by name, so an author just writes Secondary or Fixed.

A test should build a canvas with one shape of each tone and check four things: the brushes with both colours set, the brushes with only Color set, the grey fallback with neither, and that the fixed shape keeps its drawn brush in all three. It should also set SecondaryColor after Visual and expect the secondary shape to change, which pins the new comparison in the condition. A last case with no tones at all should show every shape taking Color even when SecondaryColor is set, since that is the promise to the icons that exist now. These need an STA thread because they create WPF elements.

@@ -2,9 +2,11 @@
  * Wraps a vector icon taken from application or control resources and recolors its shapes. Get
  * looks up the key, and OwnerCache remembers which resource dictionary held it so later lookups
  * can read that dictionary directly. Assigning Visual wraps a Canvas in a Viewbox. Each change to
- * Visual or Color then paints every Shape on the canvas with Color, or a fallback brush, unless
- * the canvas carries KeepColor. ForceRepaint swaps in another brush, and ResetColor restores the
- * saved ones.
+ * Visual, Color or SecondaryColor then paints the shapes on the canvas, unless the canvas carries
+ * KeepColor. The Tone attached to a shape picks its brush: Primary, the default, takes Color or a
+ * fallback brush, Secondary takes SecondaryColor or else the primary brush, and Fixed leaves the
+ * shape as drawn. ForceRepaint swaps in another brush for every shape, whatever its tone, and
+ * ResetColor restores the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,38 @@
 
 namespace NeatView.Controls;
 
+/// <summary>
+/// Says which brush a shape on a FlatIcon canvas takes when the icon is painted.
+/// </summary>
+public enum FlatIconTone
+{
+	/// <summary>
+	/// Takes FlatIcon.Color, or the fallback brush when that is not set. Shapes have this tone
+	/// unless they are marked otherwise.
+	/// </summary>
+	Primary,
+
+	/// <summary>
+	/// Takes FlatIcon.SecondaryColor, or the same brush as Primary when that is not set.
+	/// </summary>
+	Secondary,
+
+	/// <summary>
+	/// Keeps the brushes it was drawn with while the other shapes are painted.
+	/// </summary>
+	Fixed
+}
+
 public class FlatIcon : ContentControl
 {
 	public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(FlatIcon), new PropertyMetadata(null));
+	public static readonly DependencyProperty SecondaryColorProperty = DependencyProperty.Register("SecondaryColor", typeof(Brush), typeof(FlatIcon), new PropertyMetadata(null));
 	public static readonly DependencyProperty VisualProperty = DependencyProperty.Register("Visual", typeof(object), typeof(FlatIcon), new PropertyMetadata(null));
 	public static readonly DependencyProperty KeepColorProperty = DependencyProperty.RegisterAttached("KeepColor", typeof(bool), typeof(FlatIcon), new PropertyMetadata(false));
+	/// <summary>
+	/// Set on single shapes of an icon canvas, whereas KeepColor is set on the canvas itself.
+	/// </summary>
+	public static readonly DependencyProperty ToneProperty = DependencyProperty.RegisterAttached("Tone", typeof(FlatIconTone), typeof(FlatIcon), new PropertyMetadata(FlatIconTone.Primary));
 	private static readonly Brush DefaultColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#9E9E9E"));
 	/// <summary>
 	/// Maps an icon key, compared ordinally, to the dictionary that defined it; entries are
@@ -43,6 +72,18 @@
 		get => (Brush)GetValue(ColorProperty);
 		set => SetValue(ColorProperty, value);
 	}
+
+	/// <summary>
+	/// Brush for the shapes marked with the Secondary tone. While it is null those shapes follow
+	/// Color, so an icon with marked shapes still shows in a single color by default. It has no
+	/// effect when the canvas carries KeepColor.
+	/// </summary>
+	public Brush SecondaryColor
+	{
+		get => (Brush)GetValue(SecondaryColorProperty);
+		set => SetValue(SecondaryColorProperty, value);
+	}
+
 	public bool KeepColor { get; private set; }
 
 	public static FlatIcon Get(string iconKey)
@@ -145,6 +186,20 @@
 	public static void SetKeepColor(DependencyObject element, bool value)
 	{
 		element.SetValue(KeepColorProperty, value);
+	}
+
+	public static FlatIconTone GetTone(DependencyObject element)
+	{
+		return (FlatIconTone)element.GetValue(ToneProperty);
+	}
+
+	/// <summary>
+	/// The tone is read when the icon is painted; changing it on a shape that is already shown
+	/// takes effect with the next change to Visual, Color or SecondaryColor.
+	/// </summary>
+	public static void SetTone(DependencyObject element, FlatIconTone value)
+	{
+		element.SetValue(ToneProperty, value);
 	}
 
 	protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -179,7 +234,8 @@
 		}
 
 		if (e.Property == VisualProperty ||
-		    e.Property == ColorProperty)
+		    e.Property == ColorProperty ||
+		    e.Property == SecondaryColorProperty)
 		{
 			RepaintIfNeeded();
 		}
@@ -233,8 +289,30 @@
 
 			foreach (var shape in canvas.Children.OfType<Shape>())
 			{
-				Paint(shape, Color ?? DefaultColor);
-			}
+				var brush = GetToneBrush(shape);
+				if (brush != null)
+				{
+					Paint(shape, brush);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the brush for a shape by its tone. Returns null only for the Fixed tone, which means
+	/// that the shape keeps its current brushes.
+	/// </summary>
+	private Brush GetToneBrush(Shape shape)
+	{
+		var primary = Color ?? DefaultColor;
+		switch (GetTone(shape))
+		{
+			case FlatIconTone.Secondary:
+				return SecondaryColor ?? primary;
+			case FlatIconTone.Fixed:
+				return null;
+			default:
+				return primary;
 		}
 	}
 
